Deleting a user role can fail with a server error even though the assignment exists and the caller may delete it. The row is found through the base class query but removed through the injected context, which probably does not track it. Deleting should remove the row reliably.

DeleteUserRole looks up the assignment through the base class's UserRoles query. It uses that object for the 404 decision, for the group permission check and for the log line, and then passes the same object to context.AccessUserRoles.Remove. In Entity Framework 6, Remove only works on an entity tracked by the context it is called on. UserRoles comes from the base class built on IDbAccess, so it is probably backed by a different context instance, or by a query that is not tracked at all. In either case Remove throws an InvalidOperationException saying the object was not found in the ObjectStateManager. The caller then gets a 500 instead of the deletion.

Take a request to delete ID 12, where the row lives in group 5 and the caller is a group admin of group 5. Today the lookup and the permission check pass, then Remove throws and nothing is deleted. With the new code, the row with ID 12 is loaded again through context.AccessUserRoles. That copy is removed, the change is saved and the caller gets 200.

I could switch the first lookup to context.AccessUserRoles directly. But UserRoles is the base class's view of assignments and may narrow what a caller can reach, so I keep it as the source for the 404 and the permission decision. Attaching the existing object to the context is another option, but it fails if another context already tracks that object. Loading the row once more through the injected context avoids both problems. If both happen to share one context, the identity map returns the same instance, and nothing changes.

There is a new edge case. The row can disappear between the first lookup and the second, for example when two deletes race. The second lookup then returns null, and I answer NotFound, as if the row had never existed, instead of passing null to Remove. The log line still uses userRole.Id, which equals id, so its text stays the same. I am also updating the comments at both points so they describe which copy is used for what. A test should delete an existing assignment as an admin and check that the row is gone and the result is 200. A second test should delete the row between the two lookups and expect 404.

@@ -187,8 +187,9 @@
         [Authorize(Roles = "admin,groupadmin,storageadmin")]
         public async Task<IActionResult> DeleteUserRole(int id)
         {
-            // The assignment is loaded first, so an unknown ID returns 404 before the caller's
-            // context is examined.
+            // The assignment is looked up through the base class query first, so an unknown ID
+            // returns 404 before the caller's context is examined. This copy is only read for its
+            // group and ID; it is not necessarily tracked by the injected context.
             var userRole = await UserRoles.Where(w => w.Id == id).SingleOrDefaultAsync();
 
             if (userRole == null)
@@ -221,9 +222,16 @@
                 }
             }
 
+            // Remove only accepts an entity tracked by the same context, so the row is loaded
+            // again through the injected context. If it vanished since the first lookup, the
+            // request ends as if it had never existed.
+            var trackedUserRole = await context.AccessUserRoles.SingleOrDefaultAsync(w => w.Id == id);
+            if (trackedUserRole == null)
+                return NotFound();
+
             // The entity is only marked for removal here and is deleted when the changes are
             // saved.
-            context.AccessUserRoles.Remove(userRole);
+            context.AccessUserRoles.Remove(trackedUserRole);
 
             await context.SaveChangesAsync();
 
